When a raid boss appears with the wrong animation, or the scene drops the player back to the main window, nothing records why. A missing ex animation file and a null server reply are both covered up silently. Leave a diagnostic record of which animation was picked and from what data, with warnings for those two fallbacks. What the player sees must not change.

The scene has two fallbacks that hide a fault. In init, an ex boss whose animation file is not in the archive gets new RaidBossAnimObject(null), the standard animation, with no word about the path that was tried. In the constructors, a null reply only sets returnTOP, so the player watches the standard animation and lands on the main window. Both keep the game running, which is right, but someone looking into a wrong boss on screen has nothing to start from.

The null reply is best recorded in the constructors. Once they have run, a null ex_raid_boss_check_R and a null raid_boss_check_R leave the same state: both info fields null and returnTOP true. A message from init could say that a reply was missing, but not which one. The one-argument constructor, which callers use with just a manager, has no reply to lose and needs no warning; its case is recorded in init as the building rare quest.

In init I want one message per outcome, because the choice depends on values that are gone from view afterwards: the boss id and path for ex bosses, the type and ggene_flag for ordinary ones. The ordinary choices are information and the missing file is a warning, so the faults stand out. I write each message before the animation object is built, so that if building it throws, the record of what was being loaded already exists. I keep this out of main, which probably runs every frame and could repeat itself.

Take an ex boss with id 12 whose file is absent. Today the path ending in anim/ex/raid_12.bytes is tested, the standard animation is built and nothing is said. With the change the same animation is built, after a warning that carries 12 and that path. Take an ordinary reply with type 4 and ggene_flag 1: it still gets the bonus animation and returns early, now with a message giving the reply id, 4 and 1. With type 2 it still falls through to the standard animation, and the message gives the type that led there. A null reply skips that message, since the constructor has already warned.

I use System.Diagnostics.Trace from the standard library, which needs no new dependency. Its calls are compiled in only when TRACE is defined, and where the text goes depends on the listeners, so both still have to be checked for the release build. The arguments are plain reads of values, so dropping the calls changes nothing else. A test with a listener attached should pin down one warning for each kind of null reply, one warning with the path for a missing ex file, and no warning for a type 4 reply or the rare quest.

@@ -22,6 +22,10 @@
         // A null reply still gets the standard animation, because init falls through to it, but
         // ends on the main window.
         if (m_exInfo == null) {
+            // Warn here and not in init: after construction a null ex reply and a null normal
+            // reply can no longer be told apart.
+            System.Diagnostics.Trace.TraceWarning(
+                "RaidBossAppearance: ex_raid_boss_check_R is null, standard animation, then main window");
             returnTOP = true;
         }
     }
@@ -30,6 +34,8 @@
         m_manager = manager;
         m_info = r;
         if (m_info == null) {
+            System.Diagnostics.Trace.TraceWarning(
+                "RaidBossAppearance: raid_boss_check_R is null, standard animation, then main window");
             returnTOP = true;
         }
     }
@@ -52,14 +58,24 @@
             // The ex animation file is named by the first entry's id; if the archive lacks it, the
             // standard animation with a null path is used.
             path = GameResourcesRoot.EFFECT_PATH + "anim/ex/raid_" + m_exInfo.info[0].id.ToString() + ".bytes";
+            // Each choice is traced before its animation is built, so the record exists even if
+            // loading the animation fails.
             if (FileLoader.isFileInArchive(path)) {
+                System.Diagnostics.Trace.TraceInformation(
+                    "RaidBossAppearance: ex boss {0}, ex animation {1}",
+                    m_exInfo.info[0].id, path);
                 m_anim = new RaidBossAnimObject(path);
             }
             else {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RaidBossAppearance: ex boss {0}, {1} is not in the archive, standard animation",
+                    m_exInfo.info[0].id, path);
                 m_anim = new RaidBossAnimObject(null);
             }
         }
         else if (m_isAppearanceBuildingRareQuest) {
+            System.Diagnostics.Trace.TraceInformation(
+                "RaidBossAppearance: building rare quest, bonus animation");
             m_anim_bonus = new BonusRaidBossAnimObject (GameResourcesRoot.EFFECT_PATH + "anim/raidboss_bonus.bytes", 0);
         }
         else {
@@ -67,10 +83,16 @@
                 // Types 4 and 5 pass the reply's ggene_flag and return early, so only the bonus
                 // animation exists. main and draw test m_anim first.
                 if (m_info.info[0].type == 4 || m_info.info[0].type == 5) {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "RaidBossAppearance: reply {0}, boss type {1}, bonus animation, ggene_flag {2}",
+                        m_info.id, m_info.info[0].type, m_info.ggene_flag);
                     path = GameResourcesRoot.EFFECT_PATH + "anim/raidboss_bonus.bytes";
                     m_anim_bonus = new BonusRaidBossAnimObject (path, m_info.ggene_flag);
                     return;
                 }
+                System.Diagnostics.Trace.TraceInformation(
+                    "RaidBossAppearance: reply {0}, boss type {1}, standard animation",
+                    m_info.id, m_info.info[0].type);
             }
 
             m_anim = new RaidBossAnimObject(null);
